Curve points come back from native code as bare pointers. A curve transfer carries three addresses, for control, sample and original points, and each leads to a length and yet another address. Managed code that wants the actual x and y values has to follow both levels and know the point layout by itself.

Please make it possible to get each of the three point lists straight from the transfer data as ordinary managed points, in native order. A missing or empty list should come back as empty rather than fail. The layouts exchanged with native code must not change.

The transfer struct holds lpControlPoints, lpSamplePoints and lpOriginalPoints as plain IntPtr fields, and its comment says each is expected to address a PointDCollectionStruct. That second struct is only a length and lpPointDStruct. A reader who wants one x value therefore has to marshal the collection, then work through a native array of PointDStruct, and nothing in these types helps with either step.

The cause is that the types describe the shape of the data but offer no way to read it. The knowledge needed is all here: x is a double at offset 0 and y is a double at offset 8, so a point is two doubles with no gap. If every reader repeats that arithmetic, a mistake in one place yields plausible but wrong curves instead of an obvious failure. The wrapper code already turns name pointers and lengths into strings with Marshal.PtrToStringUni at the point of use. For a single string that is one call, but for points it is two levels and a loop, so I want it next to the layout.

I put the reading on the structs themselves. PointDCollectionStruct learns to copy its points out, and also to do so starting from the address of a collection. The transfer struct then gets one reader for each of its three pointers. Methods, static members and constants add nothing to the instance layout, so the sizes and offsets seen by native code remain exactly what the fields give. For the same reason the constant in PointDStruct needs no FieldOffset even though that struct is explicit.

For the copy itself I considered stepping an IntPtr by the size of a point and calling Marshal.PtrToStructure for every element. That works, but it brings pointer arithmetic and a boxed object for each point. Because a point is exactly two doubles, the whole array is a run of x, y pairs, and a single Marshal.Copy into a double array fetches it. The points are then built from that array by position. The pairing rule lives in PointDStruct, beside the offsets it depends on, so someone changing the fields sees both together.

Take a collection with length 2 whose native doubles are 0.0, 0.0, 0.5, 0.25. Today managed code gets the number 2 and an address, and nothing else. With the change, four doubles are copied and the result is two points, (0.0, 0.0) and (0.5, 0.25), in that order. The second point reads positions 2 and 3 of the copied values, which correspond to bytes 16 and 24 of the native array.

Now take a transfer where lpOriginalPoints is IntPtr.Zero. Today a reader has to remember to test for that before following the pointer. With the change, the original points come back as an array of length 0, while the control and sample points are read as usual. A collection that exists but has length 0 gives the same answer, and its lpPointDStruct is never touched, so native code is free to leave that address unset. A negative length is also treated as empty, since there is no sensible array to build from it.

I do not extend that leniency to a positive length with a zero lpPointDStruct. Such a collection contradicts itself, and returning no points would hide a broken transfer. Marshal.Copy rejects the null source with an ArgumentNullException, which is the clearer result, so I leave that case to it.

These are methods rather than properties because each call walks native memory and allocates a fresh array. The result is a copy, so it stays valid after the native side releases its buffers, but the call itself has to happen while those buffers are alive. Nothing here frees memory: ownership is not expressed by these fields, and releasing something inside a read would be a surprise. I also take length to be a number of points rather than of doubles or bytes. That is probably right given its name and its place beside the point pointer, but it should be checked against the native definition.

Nothing that exists is renamed, reordered or retyped, so code that fills or reads the fields directly carries on as before. The comments need a little attention too: the file header speaks only of shapes and conversion by hand, so it should mention that point lists can be read here, and the transfer struct's summary should say what a zero pointer means.

A test can allocate unmanaged memory, write the four doubles above, wrap them in a collection and a transfer, and compare both points for each of the three lists, using different values per list so that a swapped pointer shows up. It should also pin the empty result for a zero list pointer and for length 0, the exception for a positive length with no address, and Marshal.SizeOf for PointDStruct staying at 16.

@@ -5,7 +5,8 @@
  * structs pin every field to a byte offset: doubles and ints for a parameter curve, two doubles
  * for a point, and ints for list view column widths. Two plain structs hold the same data in
  * managed form, strings and enums, which must be converted field by field to and from their
- * pointer or int counterparts.
+ * pointer or int counterparts. The point list structs can also copy their native points out into
+ * managed arrays; they only read native memory and never free it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,6 +106,37 @@
     public struct PointDCollectionStruct{
         public int length;
         public IntPtr lpPointDStruct;
+
+        /// <summary>
+        /// Copies the points out in native order. A length of zero or less gives an empty array, and
+        /// the point address is not used then.
+        /// </summary>
+        public PointDStruct[] ToPoints() {
+            if (length <= 0) {
+                return new PointDStruct[0];
+            }
+            double[] values = new double[length * PointDStruct.ValuesPerPoint];
+            Marshal.Copy(lpPointDStruct, values, 0, values.Length);
+
+            PointDStruct[] points = new PointDStruct[length];
+            for (int i = 0; i < points.Length; i++) {
+                points[i] = PointDStruct.FromValues(values, i);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Reads the points of the collection at the given address; a zero address gives an empty
+        /// array.
+        /// </summary>
+        public static PointDStruct[] ReadPoints(IntPtr lpCollection) {
+            if (lpCollection == IntPtr.Zero) {
+                return new PointDStruct[0];
+            }
+            PointDCollectionStruct collection = (PointDCollectionStruct)Marshal.PtrToStructure(
+                lpCollection, typeof(PointDCollectionStruct));
+            return collection.ToPoints();
+        }
     }
 
     /// <summary>
@@ -117,6 +149,21 @@
         public Double x;
         [FieldOffset(8)]
         public Double y;
+
+        /// <summary>
+        /// Doubles in one point; it has to agree with the fields above.
+        /// </summary>
+        internal const int ValuesPerPoint = 2;
+
+        /// <summary>
+        /// Takes the point at the given position from a run of x, y pairs.
+        /// </summary>
+        internal static PointDStruct FromValues(double[] values, int position) {
+            PointDStruct point = new PointDStruct();
+            point.x = values[position * ValuesPerPoint];
+            point.y = values[position * ValuesPerPoint + 1];
+            return point;
+        }
     }
 
     /// <summary>
@@ -178,7 +225,7 @@
 
     /// <summary>
     /// The three pointers follow the two ints, each of the process's pointer size. Each one is
-    /// expected to address a PointDCollectionStruct.
+    /// expected to address a PointDCollectionStruct; a zero pointer is read as an empty list.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct PointDCollectionTransferStruct {
@@ -191,6 +238,21 @@
         public IntPtr lpControlPoints;
         public IntPtr lpSamplePoints;
         public IntPtr lpOriginalPoints;
+
+        /// <summary>
+        /// Each reader returns a fresh managed copy, so call it while the native memory is alive.
+        /// </summary>
+        public PointDStruct[] ReadControlPoints() {
+            return PointDCollectionStruct.ReadPoints(lpControlPoints);
+        }
+
+        public PointDStruct[] ReadSamplePoints() {
+            return PointDCollectionStruct.ReadPoints(lpSamplePoints);
+        }
+
+        public PointDStruct[] ReadOriginalPoints() {
+            return PointDCollectionStruct.ReadPoints(lpOriginalPoints);
+        }
     }
 
     public delegate void UpdateUICallbackHandle();
